The game over rows show how many points each rating type earned, but not how many times it was awarded. Three cheap parts and one expensive part can give the player the same row. When a screen asks for it at the point where the score is calculated, a row whose rating was awarded more than once should show the count after its localized title, as in "x3". Other code should also be able to read the count for a type. The survived time row and every existing call must behave as they do today.

At the moment the class keeps one number per rating type. RefreshSystem starts each configured type at zero, AddRating adds to that number, and ClearRating puts it back to zero. Once a value has been added, the fact that it was a separate award is gone. The final rows are built from a title and that number alone, so nothing later can say how many awards stand behind it.

The count cannot be worked out from the total afterwards. PlayerCoresManager awards PartsBuilt with the coreRatePrize of the current core, and that prize probably differs between cores. Dividing a total by a configured value would therefore give wrong answers for this type. The count has to be taken at the moment of the award, and AddRating is where the running total is changed.

Take PartsBuilt with three awards of 50. Under the present lines the stored value goes from 0 to 150, and the row holds the title from RatingDataStore and 150. One award of 150 ends in exactly the same row. With the new lines the first case also stores a count of 3 and the second a count of 1. If counts are requested and the localized title reads "Parts built", the first row becomes "Parts built x3" and the second keeps its raw title.

I keep the counts in a second dictionary with the same keys, filled in the same loop of RefreshSystem. The alternative is one dictionary whose values hold both score and count. That would touch every place that reads the score, including ones that have nothing to do with this feature. Two dictionaries filled, advanced and cleared side by side are easy to follow, and the score keeps its type and meaning.

What counts as an award needs a decision. A call that adds zero leaves the total where it was, so I do not count it; otherwise a row could claim more awards than the player ever gained from. A negative value does count, because a penalty type is awarded just as often as a bonus type. The consequence is that a type receiving both 10 and -5 ends at 5 with a count of 2, which is a fair description of what happened to it.

ClearRating has to reset the count together with the score. If it reset only the score, a type awarded twice, cleared and awarded once more for 20 points would show 20 with a count of 3. With both reset, it shows 20 with a count of 1, and so no suffix at all. Clearing means the earlier awards no longer stand, and the count should agree with that.

An unknown type must fail as it does today. The score line in AddRating still runs first and throws KeyNotFoundException for a type without an entry, so the count is never reached in that case. The new read method indexes its dictionary directly, like GetRating does, and throws the same way. I do not want it to return zero quietly for a type that was never configured, since that would hide the very mistake the neighbouring method exposes.

The rows must stay as they are unless a screen asks for the counts. I considered an optional parameter on CalculateScoreRatings, but that would change the signature of the existing method, and code that passes it as a delegate taking one bool would stop compiling. I have not checked whether such code exists. Keeping the one-argument method and letting it forward false to a two-argument version avoids the question, and a caller that passes only playerWon gets the same rows as before.

Localization decides where the suffix can be built. The panel code in SetPanel checks whether the title is a known ID and, if so, replaces it with the localized string. A raw ID with " x3" attached would probably not match any ID, and the player would see the ID itself. So the title has to be localized before the count is attached, which is how the TimeSurvived row already deals with its appended time. Rows without a suffix keep the raw title, and the panel goes on resolving them. One thing remains to be checked: every rating title that can be awarded twice should have a localization entry, because GetIDString is now called for it here.

TimeSurvived stays out of the counting display. Its row already carries the survived time after the title, and the number of calls that fed it says nothing useful to a player; it may well be awarded in small steps. The branch for it comes first and returns before the option is looked at, so its text is identical with counts on or off. The stored count still exists for it and can be read, which keeps the read method uniform across types.

With three possible forms of a title, the loop body would become crowded, so I move the choice into a private method that returns the finished string. The loop then only decides whether a type gets a row and creates it. The test for a nonzero total stays in front of that, so a type whose awards cancel out still gets no row, even with a count of 2. The order of rows follows the same enumeration as before.

I decide against adding the count to ScoreRatingContainer. That class is built directly by the game over menu with a title and a value for the scraps panel, where a count has no meaning. It is also marked serializable, and I would rather not widen its stored shape for the sake of one display option. Code that needs the bare number can ask the manager for it by rating type.

Tests should pin down the count after several awards, after an award of zero, after a clear followed by one more award, and after a refresh, which starts everything at zero again. For the rows, they should compare the one-argument call with the two-argument call given false and expect equal titles and values. With true, they should expect a suffix for two awards, none for a single award, and an unchanged TimeSurvived title. A type with awards of 10 and -10 should produce no row in any mode.

@@ -4,6 +4,8 @@
  * configured type, and AddRating, ClearRating, GetRating and IsRatingCompleted index that
  * dictionary directly. CalculateScoreRatings fills the total, the grade and the rows, and
  * GetTotalScore, GetScoreRating and GetWonMetaPoints read what it stored.
+ * A second dictionary with the same keys counts how often each type was awarded. GetRatingAwardCount
+ * reads it, and CalculateScoreRatings can append the count to the row titles on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     private LetterRating scoreRating;
 
     private Dictionary<RatingTypes, int> ratingsScoresDict;
+    // Number of awards behind each total. Always holds the same keys as ratingsScoresDict.
+    private Dictionary<RatingTypes, int> ratingsAwardCountsDict;
 
     public List<ScoreRatingContainer> GetScoreRatingContainers()
     {
@@ -39,12 +43,14 @@
     public void RefreshSystem()
     {
         ratingsScoresDict = new Dictionary<RatingTypes, int>();
+        ratingsAwardCountsDict = new Dictionary<RatingTypes, int>();
 
         foreach (RatingType type in Singleton<RatingDataStore>.Instance.GetRatingTypes())
         {
             // Dictionary.Add throws ArgumentException if RatingDataStore lists the same rating
             // type twice.
             ratingsScoresDict.Add(type.ratingType, 0);
+            ratingsAwardCountsDict.Add(type.ratingType, 0);
         }
     }
 
@@ -59,16 +65,32 @@
 
         // A type with no dictionary entry throws KeyNotFoundException here instead of being added.
         ratingsScoresDict[ratingTypes] += value;
+
+        // Only a call that moves the total is an award. Adding zero leaves the count alone, while
+        // a negative value counts like a positive one.
+        if (value != 0)
+        {
+            ratingsAwardCountsDict[ratingTypes]++;
+        }
     }
 
     public void ClearRating(RatingTypes ratingTypes)
     {
         ratingsScoresDict[ratingTypes] = 0;
+        // Cleared awards no longer stand, so the count starts over with the total.
+        ratingsAwardCountsDict[ratingTypes] = 0;
     }
 
     public int GetRating(RatingTypes ratingTypes)
     {
         return ratingsScoresDict[ratingTypes];
+    }
+
+    // How often the type was awarded since the last refresh or clear. Throws KeyNotFoundException
+    // for a type with no dictionary entry, like GetRating.
+    public int GetRatingAwardCount(RatingTypes ratingTypes)
+    {
+        return ratingsAwardCountsDict[ratingTypes];
     }
 
     public bool IsRatingCompleted(RatingTypes ratingTypes)
@@ -83,6 +105,13 @@
     }
 
     public void CalculateScoreRatings(bool playerWon)
+    {
+        CalculateScoreRatings(playerWon, false);
+    }
+
+    // With showAwardCounts set, the title of a row awarded more than once is localized here and
+    // ends with the number of awards, for example " x3".
+    public void CalculateScoreRatings(bool playerWon, bool showAwardCounts)
     {
         // The mission manager runs before the sum is taken, so the sum reflects anything it
         // changes in the ratings.
@@ -101,21 +130,37 @@
             // Types with a zero total get no row, though the total above includes every type.
             if (keyValuePair.Value != 0)
             {
-                ScoreRatingContainer scoreRatingContainer =
-                    new ScoreRatingContainer(Singleton<RatingDataStore>.Instance.GetRatingTypeTitle(keyValuePair.Key),
-                                             keyValuePair.Value);
-                // Only this row's title is localized here, with the survived time appended. Other
-                // rows keep the raw title from RatingDataStore.
-                if (keyValuePair.Key == RatingTypes.TimeSurvived)
-                {
-                    // For Localization Multi string Support
-                    scoreRatingContainer.title = Singleton<LocalizationSystem>.Instance.GetIDString(scoreRatingContainer.title);
-                    scoreRatingContainer.title += " " + GameTimeManager.Instance.GetTimeSurvived();
-                }
+                string title = GetRatingRowTitle(keyValuePair.Key, showAwardCounts);
 
-                scoreRatingsList.Add(scoreRatingContainer);
+                scoreRatingsList.Add(new ScoreRatingContainer(title, keyValuePair.Value));
             }
         }
+    }
+
+    private string GetRatingRowTitle(RatingTypes ratingTypes, bool showAwardCounts)
+    {
+        string title = Singleton<RatingDataStore>.Instance.GetRatingTypeTitle(ratingTypes);
+
+        // This title is always localized here, with the survived time appended. It never takes an
+        // award count.
+        if (ratingTypes == RatingTypes.TimeSurvived)
+        {
+            // For Localization Multi string Support
+            title = Singleton<LocalizationSystem>.Instance.GetIDString(title);
+            return title + " " + GameTimeManager.Instance.GetTimeSurvived();
+        }
+
+        int awardCount = ratingsAwardCountsDict[ratingTypes];
+
+        // Rows without a count keep the raw title from RatingDataStore.
+        if (!showAwardCounts || awardCount < 2)
+        {
+            return title;
+        }
+
+        // The title has to be localized before the count is appended, because the combined text
+        // is no longer a localization ID.
+        return Singleton<LocalizationSystem>.Instance.GetIDString(title) + " x" + awardCount;
     }
 }
 
